The target speed has no bound. As long as an acceleration is set, every physics step builds it further into Speed, so a falling or boosted body chases an ever larger target, even while something blocks it, and takes just as long to come back. I want the target speed to be holdable between a lower and an upper limit, for all axes together or one axis alone, and the limits to be liftable again. Every way of changing the target must respect them, and the acceleration must not keep forcing the body past a limit. With no limits set, nothing may change.

The target velocity lives in _CurSpeedData.Speed, and FixedUpdate adds AddSpeed times the unscaled step time to it whenever an acceleration is set. Nothing after that addition looks at how large the result is. The rigidbody then gets the same acceleration as a force, and its velocity is smoothed toward the target. So the growth is open-ended by design, and the only way to stop it today is for some caller to notice and reset the speed or the acceleration in time.

A falling character shows the cost best. With AddSpeed at (0,-10,0) and a step of 0.02 s, Speed.y drops by 0.2 per step. Starting from zero, it stands at about -50 after 250 steps, which is five seconds. It does not matter whether the body really fell: if a floor holds it, the target still runs down to -50. When the acceleration then turns to +10, the target needs another five seconds just to reach zero, and all that time it pulls the body downward.

What I want is a lower and an upper bound per axis. I considered a single maximum length for the vector, but the rest of this class thinks in axes: the DanZhou methods change one component at a time. Limiting the length would also let a fast fall shrink the sideways speed, which nobody asks for when they want a terminal fall speed. Separate lower and upper values matter too, because a fall limit of -20 should not have to restrict an upward launch to 20.

The default has to be no limit at all. GameRoleDataSpeedDataManager derives from this class, and whatever uses it should move exactly as it does now until someone sets a bound. I use negative and positive infinity as the starting bounds, since Mathf.Clamp against them returns any ordinary value untouched. That avoids a separate enabled flag and lets a caller bound one side only by passing infinity for the other.

The central place for the limit is FixedUpdate, right after the acceleration has been built in. I put the clamp outside the branch that tests AddSpeed, so it runs on every unpaused step. _CurSpeedData is protected, so a derived class can write Speed directly, and the speed methods are virtual, so an override can skip the base. Clamping on each step catches both cases before the body is given a new velocity.

Clamping only there would still be wrong for callers between steps. Take an upper x limit of 12, a target of zero, and two calls to AddCurJiaSuDu with (30,0,0) and then (-10,0,0) before the next step. Today the target goes to 30 and then to 20. With a clamp only in FixedUpdate it would end at 12, as if the second call never happened. Clamping inside the method gives 12 and then 2, so the slowing call counts. It also means that reading the speed straight after setting it gives a value within the limits.

For that reason every base method that writes the target goes through the same helper: SetCurSuDu, AddCurJiaSuDu, the two single-axis speed methods, the initial fill in IniteSpeedData and the restore in RestBackUpSpeed. In the single-axis methods I clamp after the switch rather than in each case, which keeps the rule in one line. The other components are normally inside their bounds already, so clamping the whole vector does not disturb them.

The force needs its own treatment. AddForce receives the full acceleration, and the comment there says it acts on top of the velocity assigned below it. Smoothing closes only part of the gap to the target per step, so if the target sits at -20 while a force of -10 keeps arriving, the body settles somewhere below -20 and stays there. A capped target alone would therefore not give a capped fall.

So on an axis where the target has reached its bound, I drop the component of acceleration that points further outward, and only that component. With Speed.y at -20, a lower limit of -20 and AddSpeed of (3,-10,0), the force becomes (3,0,0). If AddSpeed.y turns to +10, the component passes through in full and the target leaves the limit on that very step. The stored AddSpeed is not changed, because the caller still owns it and will expect it to act again once the target is off the bound.

With a lower y limit of -20, the fall above now reaches -20 after about 100 steps, or two seconds, and stays there however long the floor holds the body. Turning the acceleration to +10 brings the target back to zero in two seconds instead of five. Without limits both the target and the force come out as they do today, since no finite speed ever meets an infinite bound.

The backup pair deserves a decision. I leave the stored backup as it was given and clamp only when it is restored. If a backup of 30 is restored under an upper limit of 12, the target becomes 12, but once the limit is lifted a later restore gives 30 again. Clamping the backup itself would lose that value for good. In the same spirit, IniteSpeedData keeps whatever limits are set, so a caller may set them before or after starting the body.

Setting a limit takes effect at once on the current target and does not wait for a step, which also covers a paused body. If the two values come in reversed order I sort them per component, because Mathf.Clamp with a lower bound above the upper one gives results that depend on which comparison runs first. Equal bounds are legitimate: they pin the target on that axis. Lifting the limits leaves the target where it is and only lets it move freely again.

This bounds the target and the acceleration applied here, not every possible velocity of the body. A collision can still knock it past a limit for a moment, after which the smoothing pulls it back. If the rigidbody also has its own gravity switched on, that pull still arrives on top; whether any role is set up that way still has to be checked.

Tests should first pin down that with no limits the target after a number of steps equals the plain sum, and that the force equals AddSpeed. With limits they should cover a long acceleration stopping at the bound, an immediate departure when the acceleration reverses, the 12 then 2 sequence, each speed method, a restore from a backup outside the bounds before and after lifting them, and reversed arguments. A single-axis limit should also be shown to leave the bounds of the other two axes alone.

@@ -4,7 +4,9 @@
  * then adds the acceleration as a force and replaces the body's velocity with a SmoothDamp step
  * from its earlier velocity toward the target, so the body chases the target rather than jumping
  * to it. A backup pair can be restored with RestBackUpSpeed. The single-axis methods add to or set
- * one component, chosen by SpeedDirection.
+ * one component, chosen by SpeedDirection. Each axis of the target speed can be held between a
+ * lower and an upper limit; until limits are set the target is free. On an axis that sits at its
+ * limit, acceleration pointing further outward is also left out of the force.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     //速度数据
     protected GameSpeedData _CurSpeedData = new GameSpeedData();//当前速度
     protected GameSpeedData _BakUpSpeedData = new GameSpeedData();//备份速度
+    //速度上下限,默认不限制
+    // Infinite bounds leave every target speed as it is.
+    private static readonly Vector3 NoMinSpeed = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+    private static readonly Vector3 NoMaxSpeed = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+    private Vector3 _MinSpeed = NoMinSpeed;//速度下限
+    private Vector3 _MaxSpeed = NoMaxSpeed;//速度上限
     //获取当前刚体角色
     private Rigidbody _curRigidBody;
 
@@ -29,7 +37,8 @@
         _CurSpeedData = new GameSpeedData();
         _BakUpSpeedData = new GameSpeedData();
 
-        _CurSpeedData.Speed = curSpeedData.Speed;
+        // Limits set before this call stay in force and already bound the starting speed.
+        _CurSpeedData.Speed = ClampToLimit(curSpeedData.Speed);
         _CurSpeedData.AddSpeed = curSpeedData.AddSpeed;
 
         _BakUpSpeedData.Speed = backUpSpeed.Speed;
@@ -47,10 +56,14 @@
             // with AddSpeed (0,-10,0) and a 0.02 s step, Speed.y drops by 0.2.
             _CurSpeedData.Speed += _CurSpeedData.AddSpeed * Time.unscaledDeltaTime;
         }
+        // Runs even without acceleration, so a target written directly by a derived class is held
+        // to the limits as well.
+        _CurSpeedData.Speed = ClampToLimit(_CurSpeedData.Speed);
         Vector3 BakVelocity = _curRigidBody.velocity;
         // The force is gathered now and applied by the physics step after FixedUpdate, so it acts
-        // on top of the velocity assigned below.
-        _curRigidBody.AddForce(_CurSpeedData.AddSpeed, ForceMode.Acceleration);
+        // on top of the velocity assigned below. Acceleration that pushes past a reached limit is
+        // left out, otherwise the body would settle beyond the target.
+        _curRigidBody.AddForce(GetFreeAddSpeed(), ForceMode.Acceleration);
         // Reset to zero on every step, so SmoothDamp carries no momentum between steps; with 0.1 s
         // smoothing, each step closes only part of the gap to Speed.
         Vector3 RefVelocity = Vector3.zero;
@@ -58,6 +71,36 @@
         _curRigidBody.velocity = Vector3.SmoothDamp(BakVelocity, _CurSpeedData.Speed, ref RefVelocity, 0.1f);
     }
 
+    //把速度限制在上下限之内
+    private Vector3 ClampToLimit(Vector3 speedValue)
+    {
+        speedValue.x = Mathf.Clamp(speedValue.x, _MinSpeed.x, _MaxSpeed.x);
+        speedValue.y = Mathf.Clamp(speedValue.y, _MinSpeed.y, _MaxSpeed.y);
+        speedValue.z = Mathf.Clamp(speedValue.z, _MinSpeed.z, _MaxSpeed.z);
+        return speedValue;
+    }
+
+    //获取去掉超限方向后的加速度
+    private Vector3 GetFreeAddSpeed()
+    {
+        // Works on a copy; the stored acceleration stays as the caller set it.
+        Vector3 speed = _CurSpeedData.Speed;
+        Vector3 addSpeed = _CurSpeedData.AddSpeed;
+        addSpeed.x = DropBlockedAxis(addSpeed.x, speed.x, _MinSpeed.x, _MaxSpeed.x);
+        addSpeed.y = DropBlockedAxis(addSpeed.y, speed.y, _MinSpeed.y, _MaxSpeed.y);
+        addSpeed.z = DropBlockedAxis(addSpeed.z, speed.z, _MinSpeed.z, _MaxSpeed.z);
+        return addSpeed;
+    }
+
+    //单轴加速度在到达上下限时归零
+    private static float DropBlockedAxis(float addValue, float speedValue, float minValue, float maxValue)
+    {
+        // Only the outward direction is blocked; acceleration back into the range passes in full.
+        if (addValue > 0f && speedValue >= maxValue) return 0f;
+        if (addValue < 0f && speedValue <= minValue) return 0f;
+        return addValue;
+    }
+
     //设置备份当前速度
     public void SetBackUpSpeedData(GameSpeedData backUpSpeed)
     {
@@ -67,7 +110,7 @@
     //设置角色目前速度
     public virtual void SetCurSuDu(Vector3 speedValue)
     {
-        _CurSpeedData.Speed = speedValue;
+        _CurSpeedData.Speed = ClampToLimit(speedValue);
     }
 
     //设置角色目前加速度加速度
@@ -80,7 +123,8 @@
     public virtual void AddCurJiaSuDu(Vector3 addValue)
     {
         // Adds to the target speed, not to the acceleration.
-        _CurSpeedData.Speed += addValue;
+        // Held to the limits at once, so a later opposite call counts from the limit.
+        _CurSpeedData.Speed = ClampToLimit(_CurSpeedData.Speed + addValue);
     }
 
     //设置角色当前加速度添加加速度
@@ -95,7 +139,8 @@
     {
         // Builds a new instance holding the backup values, so later edits to the current data do
         // not write into _BakUpSpeedData.
-        _CurSpeedData = new GameSpeedData { Speed = _BakUpSpeedData.Speed, AddSpeed = _BakUpSpeedData.AddSpeed };
+        // The backup itself is kept as given; only the restored target is held to the limits.
+        _CurSpeedData = new GameSpeedData { Speed = ClampToLimit(_BakUpSpeedData.Speed), AddSpeed = _BakUpSpeedData.AddSpeed };
     }
 
     //获取角色目前速度
@@ -104,6 +149,50 @@
         return _CurSpeedData.Speed;
     }
 
+    //设置三个轴的速度上下限
+    public virtual void SetSpeedLimit(Vector3 minSpeed, Vector3 maxSpeed)
+    {
+        // Sorted per component, so reversed arguments still give a valid range. Infinity leaves
+        // that side of an axis free.
+        _MinSpeed = Vector3.Min(minSpeed, maxSpeed);
+        _MaxSpeed = Vector3.Max(minSpeed, maxSpeed);
+        _CurSpeedData.Speed = ClampToLimit(_CurSpeedData.Speed);
+    }
+
+    //设置单轴速度上下限
+    public virtual void SetDanZhouSpeedLimit(SpeedDirection direction, float minValue, float maxValue)
+    {
+        // Changes the range of one axis; the other two axes keep their limits.
+        Vector3 minSpeed = _MinSpeed;
+        Vector3 maxSpeed = _MaxSpeed;
+        switch (direction)
+        {
+            case SpeedDirection.XAxis:
+                minSpeed.x = minValue;
+                maxSpeed.x = maxValue;
+                break;
+            case SpeedDirection.YAxis:
+                minSpeed.y = minValue;
+                maxSpeed.y = maxValue;
+                break;
+            case SpeedDirection.ZAxis:
+                minSpeed.z = minValue;
+                maxSpeed.z = maxValue;
+                break;
+            default:
+                break;
+        }
+        SetSpeedLimit(minSpeed, maxSpeed);
+    }
+
+    //取消所有速度上下限
+    public virtual void ClearSpeedLimit()
+    {
+        // The target speed stays where it is and is free to move from there.
+        _MinSpeed = NoMinSpeed;
+        _MaxSpeed = NoMaxSpeed;
+    }
+
     //单轴控制器速度的设置:
     public virtual void AddCurDanZhouSuDu(DanZhouSpeedData curAddSpeedData)
     {
@@ -123,6 +212,7 @@
             default:
                 break;
         }
+        _CurSpeedData.Speed = ClampToLimit(_CurSpeedData.Speed);
     }
 
     //单轴控制器设置速度
@@ -143,6 +233,7 @@
             default:
                 break;
         }
+        _CurSpeedData.Speed = ClampToLimit(_CurSpeedData.Speed);
     }
 
     //添加单轴速度数据加速度数据
